A stage's challenge label can carry data after an '@', but a label without that part always yields null data. Designers therefore have to repeat a challenge's usual value in every stage that uses it, and a stage that omits it gets nothing. Let each entry in the manager's challenge list hold its own default data, settable in the inspector, to be used when the stage's label names the challenge but has no '@'. Data written in the label must still win, even when it is empty, and entries with no default must behave as they do today.

The need comes from how ParseChallenges treats the two halves of a label. It sets challengeResult and challengeData to null, splits the label on '@', looks up the first chunk through GetChallengeByType, and assigns challengeData only when there is a second chunk. A bare label therefore finds its challenge but leaves the data null. Nothing on the manager's side can supply a usual value, because a ChallengeEntry holds only a label and a challenge.

The entry is the natural home for that value. It already ties a label to its challenge in the inspector, so whoever sets up the challenge can set its normal data next to it, as a new defaultData string in the same format as the text after the '@'. One alternative is for each challenge to interpret null data in its own way, but that spreads the rule over many classes. It would also leave the out parameter null for callers who only parse a label, and the stage items and challenge buttons do call ParseChallenges directly for that data. Resolving the default inside ParseChallenges gives them the same value that activation uses.

Precedence has to be strict. The default applies only when the split yields a single chunk, so anything after an '@' in the label is an explicit choice. That includes a label that ends in '@': it gives an empty string today, and it should go on doing so rather than quietly picking up the default. This also leaves stage authors a way to ask for empty data when the entry has a default.

Take an entry labelled "name" whose default is "60". Under the present lines the label "name" finds the challenge and gives null data, while "name@90" gives "90". With the new lines "name" gives "60", "name@90" still gives "90", and "name@" still gives an empty string. A label such as "name@90@5" keeps giving "90", because only the second chunk is read.

Existing scenes need care. Unity serializes an unset string in a serializable class as an empty string rather than null, so every entry already saved will most likely load with an empty default. If that empty string were passed along, bare labels would start producing empty data where they now produce null, and a challenge that checks for null could behave differently. So the lookup treats an empty default as none and returns null. An entry nobody fills in then gives exactly what it gives now.

An unknown label should not change either. It leaves challengeResult null and the data null, and I only look for a default once a challenge has been found. That also covers an entry whose challenge slot is empty: returning default data alongside a missing challenge would be misleading, so its data stays null as well.

For the lookup itself I prefer a short walk over m_ChallengeList to a second dictionary. The list is set up by hand and is probably small, and a parallel map would have to be filled and kept in step with the existing one. The walk compares labels with plain string equality, which should agree with how GetChallengeByType matches them, and it stops at the first match. I make it public beside GetChallengeByType, since the two answer the same kind of question about a label.

The comments on the class and above the split describe the data as null or taken from the label, so both need to mention the default. A test should pin the bare label with and without a default, explicit data over a default, the trailing '@', and an unknown label that still gives null for both results. The empty default deserves its own case, because it protects scenes saved before the field exists.

@@ -2,7 +2,8 @@
  * Persistent singleton that maps challenge labels to challenge prefabs and activates one for a
  * stage. ActivateChallenges fetches the stage option, and ParseChallenges reads a "label@data"
  * string from that option's extras. The label part looks up the prefab, which is then instantiated
- * and activated with the data part. The instance is kept as the static ActiveChallenge.
+ * and activated with the data part. A label without a data part takes the default data of its entry
+ * in m_ChallengeList, if that is set. The instance is kept as the static ActiveChallenge.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     {
         public string label;
         public ChallengeBase challenge;
+
+        /// <summary>
+        /// Data used when a stage's label has no '@' part, in the same format as the text after
+        /// the '@'. When this is left empty, the data of such a label stays null.
+        /// </summary>
+        public string defaultData;
     }
 
     /// <summary>
@@ -67,6 +74,25 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the default data of the entry with this label, or null when no entry has the label
+    /// or the entry has no default data.
+    /// </summary>
+    public string GetDefaultDataByType( string type )
+    {
+        for ( int loop = 0; loop < m_ChallengeList.Length; ++loop )
+        {
+            if ( m_ChallengeList[ loop ].label == type )
+            {
+                // Unity loads an unset string field as "", so empty counts as no default.
+                string defaultData = m_ChallengeList[ loop ].defaultData;
+                return string.IsNullOrEmpty( defaultData ) ? null : defaultData;
+            }
+        }
+
+        return null;
+    }
+
     public bool ParseChallenges( QuavaVoAPIModels.Option option, int challengeIndex, int difficulty, out ChallengeBase challengeResult, out string challengeData )
     {
         // difficulty 0 gives 'A' and 2 gives 'C'; with challengeIndex 0 and difficulty 2 the key
@@ -103,8 +129,8 @@
         challengeResult = null;
         challengeData = null;
 
-        // A label "name@90" gives lookup key "name" and data "90"; without '@' the data stays
-        // null, and text after a second '@' is ignored.
+        // A label "name@90" gives lookup key "name" and data "90"; without '@' the data is the
+        // default of the "name" entry, or null if it has none. Text after a second '@' is ignored.
         string[] labelChunks = label.Split( '@' );
 
         if ( labelChunks.Length > 0 )
@@ -114,7 +140,12 @@
 
         if ( labelChunks.Length > 1 )
         {
+            // Explicit data wins over the default, even when it is empty as in "name@".
             challengeData = labelChunks[ 1 ];
+        }
+        else if ( null != challengeResult )
+        {
+            challengeData = GetDefaultDataByType( labelChunks[ 0 ] );
         }
 
         // False when the label has no mapped prefab, including when the default label is not in
